When no mail is selected, the mail box hides the whole detail area and puts nothing in its place, so the player sees a blank space with no sign that a mail has to be picked first. We want an optional hint there, such as a short "pick a mail" text, that is on screen exactly while the detail area is hidden and gone once a mail is shown. The text should come from the player's language, like our other messages. Mail box layouts that set up no hint must keep working as they do today.

The detail area has two states, and each is set in its own method. ClearnMailInfo empties the sender, title and content labels, switches m_MailInfo off and calls HideAllButton. SetMailModel switches m_MailInfo on and shows m_AttachmentPanel only if the mail has attachments. Nothing but the delete button is switched on when m_MailInfo goes off, and that is the whole cause of the blank space: the view knows that no mail is shown, but it has no widget to say so.

I want the hint to be the exact opposite of m_MailInfo. If the two SetActive calls stay separate and each gets its own hint line, a later change can easily update one and forget the other, leaving the hint drawn over a mail. So both methods go through one private helper, ShowDetailArea, which takes the visible state, applies it to m_MailInfo and applies the inverse to the hint label. Both public signatures stay as they are. The controller already calls ClearnMailInfo and SetMailModel on this view, so it gets the hint with no work of its own.

The other route would be a pair of public show and hide methods, in the manner of the button methods. I reject that here. Which buttons to offer depends on the mail type, which the controller has to decide, but whether a mail is on display is something this view already settles by itself. Asking the controller to repeat it would only add calls that can be missed.

For the text I add a serialized language key beside the label and look it up through UserMgr.getInstance.languageReader, the reader that popup messages use too. The lookup happens each time the hint is about to appear, not once at start, so a language switched between two showings is picked up at the next one. If the key is left empty, the label keeps whatever text the layout gave it, which suits a layout that prefers a fixed text. A key that the reader does not know behaves however the reader treats unknown keys; I add no fallback for that, since it is a mistake in the layout.

Existing layouts have no such label, so the new field is unassigned in them. The helper therefore returns right after setting m_MailInfo when m_LblNoSelection is null, and those layouts get the same calls in the same order as now: the container first, then HideAllButton in one method or the attachment panel in the other. One demand falls on whoever wires the label: it has to sit outside m_MailInfo. A child of that container would be inactive together with its parent and would never be seen, so I say this in the field's comment.

Take a layout with the label wired and a key whose text is "Select a mail". Today ClearnMailInfo leaves three empty labels and an inactive m_MailInfo, and the player sees nothing. With the helper, the same call leaves m_MailInfo inactive as well, but the label now reads "Select a mail" and is active. A following SetMailModel(false) makes m_MailInfo active, switches the label off and leaves m_AttachmentPanel off; with true the only difference is that the panel is on.

If the controller clears the view and shows the next mail straight away, the label goes on and off again within the same call chain. Nothing is drawn in between, so there should be no flicker. Calling either method twice is harmless, because the helper only sets states and never toggles them.

A test should pin down that the label's active state is always the inverse of m_MailInfo's after ClearnMailInfo, after SetMailModel(true) and after SetMailModel(false). It should also check that an empty key leaves the label's own text untouched, and that both methods run without error when no label is assigned. The last case matters most, because it covers every layout that exists today. The comments at the top and in both methods need to mention the hint, since they describe what hiding and showing the area does.

@@ -4,7 +4,8 @@
  * widget has its handler; OnDisable removes the same set. The controller fills the detail area
  * through the public methods. ClearnMailInfo empties and hides it, SetMailModel shows it,
  * RefreshSelectedMail fills it, and the button methods set which actions are offered. The sender
- * kept by RefreshSelectedMail goes out with the accept, refuse and add-friend clicks.
+ * kept by RefreshSelectedMail goes out with the accept, refuse and add-friend clicks. While the
+ * detail area is hidden, an optional hint label takes its place and asks the player to pick a mail.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,6 +53,19 @@
     private UIEventListener m_BtnDivorce;
     [SerializeField]
     private UIEventListener m_BtnAddFriend;
+
+    /// <summary>
+    /// Optional hint shown while no mail is on display. It has to sit outside m_MailInfo, because
+    /// a child of that container would be hidden together with it.
+    /// </summary>
+    [SerializeField]
+    private UILabel m_LblNoSelection;
+
+    /// <summary>
+    /// Language key of the hint text. When it is empty, the label keeps the text set in the layout.
+    /// </summary>
+    [SerializeField]
+    private string m_NoSelectionKey;
 
     /// <summary>
     /// Sender of the selected mail. It is empty until RefreshSelectedMail runs and is emptied again
@@ -124,18 +138,39 @@
         m_LblSender.text = string.Empty;
         m_LblTitle.text = string.Empty;
         m_LblContent.text = string.Empty;
-        // Hiding the container hides the whole detail area. HideAllButton then puts the action
-        // buttons back to their default, with accept, refuse and divorce off and delete on.
-        m_MailInfo.SetActive(false);
+        // Hiding the container hides the whole detail area and brings up the hint, if there is one.
+        // HideAllButton then puts the action buttons back to their default, with accept, refuse and
+        // divorce off and delete on.
+        ShowDetailArea(false);
         HideAllButton();
     }
 
     public void SetMailModel(bool hasAttachment)
     {
-        // The detail area becomes visible, and the attachment panel shows only when the mail has
-        // attachments.
-        m_MailInfo.SetActive(true);
+        // The detail area becomes visible in place of the hint, and the attachment panel shows only
+        // when the mail has attachments.
+        ShowDetailArea(true);
         m_AttachmentPanel.SetActive(hasAttachment);
+    }
+
+    /// <summary>
+    /// Shows or hides the detail area and gives the hint label the opposite state, so the two are
+    /// never on screen together.
+    /// </summary>
+    private void ShowDetailArea(bool visible)
+    {
+        m_MailInfo.SetActive(visible);
+        // Layouts without a hint leave the label unassigned.
+        if (m_LblNoSelection == null)
+        {
+            return;
+        }
+        // The text is looked up on every showing, so it follows a change of the user's language.
+        if (!visible && !string.IsNullOrEmpty(m_NoSelectionKey))
+        {
+            m_LblNoSelection.text = UserMgr.getInstance.languageReader[m_NoSelectionKey];
+        }
+        m_LblNoSelection.gameObject.SetActive(!visible);
     }
 
     public void RefreshSelectedMail(string sender, string title, string content)
